The capture source is decided entirely by jack order. With a line-in and a microphone both plugged in, whichever jack is enumerated first wins, and SelectedItem is read-only, so the user cannot pick the other one or stay on the internal microphone.

Make SelectedItem assignable, with Unknown meaning automatic and values outside the real sources rejected. A choice should apply whenever its source is available, be remembered while it is not, and be cleared by restore to defaults. The interface also needs the currently available sources, whether selection is automatic, and change notices for the Is...Selected properties. Automatic results must stay as they are.

The present SelectedItem getter starts from InternalMicrophone, walks AvailableAudioJacks and stops at the first plugged jack that is either a mic-in or a line-in. The break in each branch is what makes the enumeration order decisive. Nothing in the getter asks what the user wants, and there is no setter, so the only way to influence the result is to pull a plug.

That is fine with one external source and awkward with two. Suppose the enumerator yields a plugged line-in jack and then a plugged mic-in jack. The present loop sets LineIn and breaks, so the refresh casts it to 2 and writes that to the engine. The microphone is physically connected and cannot be reached. The same holds for somebody who leaves a microphone plugged in but wants the internal one: the answer is ExternalMicrophone, value 1, every time.

I want a remembered choice that sits on top of the jack scan and does not replace it. The choice lives in one field, _requestedItem, which starts as Unknown. The enum already has that member with the value -1, and the scan never produces it, so it serves naturally as "no choice made" without a nullable or a second flag. A field initializer is enough, and it is in place before the constructor body runs its first refresh.

The alternative the code itself suggests is to reorder the priorities, for instance always preferring mic-in over line-in. I reject that because it only moves the problem to the people who want line-in, and it changes the result for existing setups that have both jacks in use. Another option is a setter that writes directly to WavesAPI.CaptureMode. That does not hold either: the next refresh compares the engine with SelectedItem, finds a mismatch and puts the jack-derived value back.

So the scan has to answer a wider question than it does now. It can no longer stop at the first hit, because a chosen source may belong to a later jack. I let it collect every plugged source into a list that begins with InternalMicrophone, adding each kind only once, and expose that as AvailableItems. A settings page needs this list anyway, since offering a source that is not connected would be confusing.

SelectedItem then becomes a small decision over that list. If the list contains the requested source, that is the answer. Otherwise the automatic rule applies: the second entry, which is the first plugged jack in enumeration order, or the internal microphone when the list has only one entry. Unknown never appears in the list, so the automatic case needs no special test.

Taking the earlier example, line-in listed before mic-in with both plugged, the list is InternalMicrophone, LineIn, ExternalMicrophone. With no choice the result is LineIn, so 2 goes to the engine as it does today. After assigning ExternalMicrophone the list contains it, the getter returns it, the refresh sees 2 against 1 and writes 1. If the microphone is then unplugged, the list shrinks to two entries and the result is LineIn again; once it is plugged back in and a refresh runs, the choice takes hold once more.

I keep the choice through an unplug instead of dropping it, because a cable knocked loose should not silently undo a preference. It also makes assigning a source that is not connected yet harmless: it simply waits. The cost is that somebody who chose the internal microphone stays there when a headset is plugged in later, which is what they asked for. IsAutomaticSelection lets the interface show that a choice is set, and assigning Unknown removes it.

The setter rejects anything below Unknown and anything from Last upwards with an ArgumentOutOfRangeException. Last is 3 and marks the end of the range; if it were accepted it would sit in the field, never match the list, and make IsAutomaticSelection false for no good reason. Restoring defaults goes through the same helper with Unknown, since following the jacks is the default behaviour. That helper always refreshes, so a restore with no choice set still brings the engine into step as before.

Notices need care. The refresh currently raises only SelectedItem on this object, although the Is...Selected properties are derived from it, so a binding on one of them gets no notice of its own from here. With jacks alone that is a gap; with a user switching sources from a page it becomes obvious. I raise all three together with SelectedItem, inside the same mismatch check, ahead of the existing IsFeatureON notice. The list of sources can change while the selected one does not, for example when a second jack is plugged in, so the jack handler raises AvailableItems whether or not the mode moves.

The helper refreshes first and raises IsAutomaticSelection afterwards, so a listener that responds by looking at the engine finds it already updated when the write succeeds. If the write throws, the refresh logs it as it does now and the choice stays stored, so a later refresh tries again. A second assignment of the same value finds nothing to write and raises nothing.

Walking all the jacks has a small side effect. If a jack after the first plugged one throws, the present loop never reaches it, while the new one does and logs an error. The sources found before the failure remain in the list, so the automatic answer is the same. A chosen source that comes after the failing jack is not found on that read and the automatic rule applies. I also change the source label in that log call to AvailableItems, because the scan now belongs to that property and can be read without going through SelectedItem.

WavesClient constructs this selector and has a getter that returns IsExternalMicrophoneSelected. It still compiles and, until somebody assigns a source, still gets the same answer. After an assignment that getter follows the choice, but whether the client announces its own property at that moment still has to be checked; the refresh announces only this object and MicrophoneEffectsEnable. The existing tests expect InternalMicrophone with no external jacks and ExternalMicrophone with jacks, and both depend only on the automatic path.

New tests should pin down the two-jack case in both enumeration orders with no choice, then with each source assigned, checking CaptureMode as well as SelectedItem. Others should cover unplugging and replugging the chosen source, returning to automatic through Unknown and through OnRestoreToDefaults, Last being refused, two jacks of one kind giving a single entry, and the notices raised when the mode changes. One more is worth having: assigning a source that is not plugged in leaves CaptureMode untouched until its jack appears.

@@ -1,8 +1,10 @@
 /*
  * Works out the current capture source from the plugged-in audio jacks and keeps the Waves
- * engine's capture mode in step with it. SelectedItem walks the client manager's jacks on every
- * read. RefreshCaptureMode writes that result to WavesAPI.CaptureMode and raises change notices
- * when it differs from the engine's value. A refresh runs at construction, on restore to defaults,
+ * engine's capture mode in step with it. A source assigned to SelectedItem takes precedence over
+ * the jack order while it is available. AvailableItems walks the client manager's jacks on every
+ * read, and SelectedItem reads it. RefreshCaptureMode writes SelectedItem to WavesAPI.CaptureMode
+ * and raises change notices when it differs from the engine's value. A refresh runs at
+ * construction, on restore to defaults, when a source is assigned,
  * and whenever the Waves client reports a change to IsExternalMicrophone or IsLineIn. The three
  * Is...Selected properties only compare against SelectedItem, so each read scans the jacks again.
  */
@@ -11,6 +13,7 @@
 using SmartAudio.Core.Client;
 using SmartAudio.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SmartAudio.Waves.Client
@@ -33,6 +36,9 @@
 
         private SmartAudio.Waves.Client.WavesClient _WavesClient;
 
+        // The source assigned to SelectedItem, or Unknown while the jacks alone decide.
+        private eWavesCaptureModes _requestedItem = eWavesCaptureModes.Unknown;
+
         public WavesCaptureModeSelector(SmartAudio.Core.Interfaces.IClientManager clientManager, SmartAudio.Waves.Client.WavesClient wavesClient)
             : base("WavesCaptureModeSelector", clientManager.AudioFactory)
         {
@@ -65,6 +71,8 @@
             {
                 if (e.PropertyName == "IsExternalMicrophone" || e.PropertyName == "IsLineIn")
                 {
+                    // The available sources can change even when the selected one does not.
+                    FirePropertyChanged("AvailableItems");
                     this.RefreshCaptureMode();
                 }
             }
@@ -72,9 +80,22 @@
 
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
-            // Refresh capture mode
+            // The default is to follow the jacks, so drop any choice and refresh capture mode
+            ChangeRequestedItem(eWavesCaptureModes.Unknown);
+            return true;
+        }
+
+        private void ChangeRequestedItem(eWavesCaptureModes requestedItem)
+        {
+            var isChanged = _requestedItem != requestedItem;
+            _requestedItem = requestedItem;
+
+            // The engine is brought into step before listeners hear about the choice.
             RefreshCaptureMode();
-            return true;
+            if (isChanged)
+            {
+                FirePropertyChanged("IsAutomaticSelection");
+            }
         }
 
         private void RefreshCaptureMode()
@@ -82,7 +103,8 @@
             try
             {
                 // The engine is written only on a mismatch, so repeated refreshes with unchanged
-                // jacks neither touch it nor raise notices. MicrophoneEffectsEnable is also told
+                // jacks and an unchanged choice neither touch it nor raise notices. The properties
+                // derived from SelectedItem are announced with it. MicrophoneEffectsEnable is told
                 // to re-raise IsFeatureON, so its bindings read it again after the mode moves.
                 var captureMode = this._WavesClient.WavesAPI.CaptureMode;
                 var selectedItem = (uint)this.SelectedItem;
@@ -90,6 +112,9 @@
                 {
                     this._WavesClient.WavesAPI.CaptureMode = selectedItem;
                     FirePropertyChanged("SelectedItem");
+                    FirePropertyChanged("IsInternalMicrophoneSelected");
+                    FirePropertyChanged("IsExternalMicrophoneSelected");
+                    FirePropertyChanged("IsMicrophoneSelected");
                     this._WavesClient.MicrophoneEffectsEnable.FirePropertyChanged("IsFeatureON");
                 }
             }
@@ -99,15 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// The capture source in use. An assigned source is used whenever it is among
+        /// AvailableItems and is remembered while it is not; assigning Unknown drops it.
+        /// </summary>
         public eWavesCaptureModes SelectedItem
         {
             get
             {
-                // Stays InternalMicrophone when no mic-in or line-in jack is plugged in, or when
-                // the scan throws before finding one. The first plugged jack of either type in
-                // enumeration order wins: with a plugged line-in jack listed before a plugged
-                // mic-in jack, the result is LineIn.
-                var newAudioSource = eWavesCaptureModes.InternalMicrophone;
+                var availableItems = this.AvailableItems;
+                if (availableItems.Contains(_requestedItem))
+                {
+                    return _requestedItem;
+                }
+
+                // Without a usable choice the first plugged jack in enumeration order wins, and
+                // InternalMicrophone is the result when there is none.
+                return availableItems.Count > 1 ? availableItems[1] : availableItems[0];
+            }
+            set
+            {
+                if (value < eWavesCaptureModes.Unknown || value >= eWavesCaptureModes.Last)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ChangeRequestedItem(value);
+            }
+        }
+
+        /// <summary>
+        /// True while no source has been chosen and SelectedItem follows the jacks alone.
+        /// </summary>
+        public bool IsAutomaticSelection
+        {
+            get
+            {
+                return _requestedItem == eWavesCaptureModes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// InternalMicrophone first, then each plugged source once, in enumeration order.
+        /// </summary>
+        public IList<eWavesCaptureModes> AvailableItems
+        {
+            get
+            {
+                // A scan that throws keeps the sources found before the failure.
+                var availableItems = new List<eWavesCaptureModes> { eWavesCaptureModes.InternalMicrophone };
                 try
                 {
                     foreach(var audioJack in _clientManager.AudioJackEnumerator.AvailableAudioJacks)
@@ -115,22 +179,26 @@
                         if (audioJack.AudioJackConfig.JackType == CxIOJackType.CxIOJackTypeMicIn &&
                             audioJack.IsJackPluggedIn)
                         {
-                            newAudioSource = eWavesCaptureModes.ExternalMicrophone;
-                            break;
+                            if (!availableItems.Contains(eWavesCaptureModes.ExternalMicrophone))
+                            {
+                                availableItems.Add(eWavesCaptureModes.ExternalMicrophone);
+                            }
                         }
                         else if (audioJack.AudioJackConfig.JackType == CxIOJackType.CxIOJackTypeLineIn &&
                                  audioJack.IsJackPluggedIn)
                         {
-                            newAudioSource = eWavesCaptureModes.LineIn;
-                            break;
+                            if (!availableItems.Contains(eWavesCaptureModes.LineIn))
+                            {
+                                availableItems.Add(eWavesCaptureModes.LineIn);
+                            }
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                    SmartAudioLog.Log("WavesCaptureModeSelector::SelectedItem::get", Severity.Error, exc);
-                }
-                return newAudioSource;
+                    SmartAudioLog.Log("WavesCaptureModeSelector::AvailableItems::get", Severity.Error, exc);
+                }
+                return availableItems;
             }
         }
 
